The connection-string constructor of the database context configures each table by hand: 42 assignment lines, two per Logic field. Its own comment warns that any new table field must also be added to that list, or it silently keeps no connection string and fails only when first queried. A context that derives from this one cannot get its own tables configured either. Every public table field should receive the connection string and database type automatically, whether it is declared here or in a derived context. The existing 21 tables must behave exactly as they do today.

The class declares 21 public readonly fields, each a `Logic<T>` over one table type. The constructor that takes a connection string passes it to `base(connectionString)`. Its body then writes `ConnectionString = connectionString` and `DatabaseType = _DatabaseType` into each field, one pair per table. The comment above the block says it plainly: every one of the 21 Logic fields gets both values, and a new table field must be added to this list too, or it keeps no connection string.

That comment describes the real weakness. The set of tables is declared once as fields and then repeated by hand in the constructor, and nothing ties the two lists together. Declaring a table is the natural step when the schema grows. Registering it in the constructor is a second, easily forgotten step. Forgetting it does not break the build. The forgotten field simply keeps whatever default `Logic<T>` starts with, and the mistake only shows up when a service calls `Fetch` or `Insert` on that table. The application builds a single `FDbcontext` from the configured connection string and registers it as a singleton, so one missed line affects the whole process. The hand-kept list is also ordered differently from the field declarations, which makes comparing the two by eye harder than it should be.

The constructor should work out the set of tables on its own. The fields already say everything needed: each public instance field whose type is a closed `Logic<>` is a table. Reflection over `GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)` finds them, and a check on `IsGenericType` plus `GetGenericTypeDefinition() == typeof(Logic<>)` picks out exactly those fields. Each match then gets the same two values the hand-written lines assign today.

One alternative is to keep explicit code but gather the fields into an array once, for example an array of all 21 fields that a loop walks. That still needs a hand-kept list in a second place, so it only moves the problem. Another is to give each field a small helper call at its declaration. That cannot reach `_DatabaseType`, because the base constructor has not run when field initializers execute. Reflection over the declared fields is the one approach where declaring the field is enough.

The types of the two members matter. The current lines show that `Logic<T>` has something writable named `ConnectionString` and something named `DatabaseType`, assignable from a string and from `_DatabaseType`. They do not show whether these are properties or public fields, or what type `_DatabaseType` has. The setter therefore looks the member up by name: a writable public instance property first, then a public instance field. It assigns the value as an object, so the concrete type of `DatabaseType` never has to be named here. If neither kind of member exists it throws an `InvalidOperationException` that names the Logic type and the member. A misconfigured table then fails loudly at construction instead of quietly at first query. For the `Logic<T>` in use today the lookup always succeeds, because the present code already assigns both members directly.

Ordering in C# construction makes this safe. All field initializers, including those of any derived class, run before the base constructor call and before any constructor body. When the body of `FDbcontext(string)` runs, every `Logic<T>` field already holds its instance, and `_DatabaseType` already holds what the base constructor put there, as the existing summary states. The reflected values are the same objects the old lines wrote into. I still skip a field whose value is null. A derived context could declare a Logic field without an initializer and assign it in its own constructor body, which runs after ours. Such a field then keeps its defaults exactly as it would have before, instead of crashing construction.

Using `GetType()` rather than `typeof(FDbcontext)` is deliberate. A derived context that adds its own public `Logic<T>` fields gets them configured by this same constructor, because `GetFields` on the runtime type returns both the inherited public fields and the new ones. Today such a subclass would have to repeat the whole assignment pattern itself. Non-Logic public fields are ignored by the generic-type check. Fields of other generic types, such as a list, fail the `typeof(Logic<>)` comparison and are ignored too.

The parameterless constructor does not change. Its summary says it sets neither value on any table, and that remains true, because the reflective pass lives only in the string constructor. The summary on the string constructor also stays accurate. The inline comment in its body has to change, though, because the warning about adding new fields to the list would become false. The class summary gains a sentence saying that declaring a public Logic field is all a new table needs.

Take `new FDbcontext("X")`, where the base constructor derives some database type D from "X". Under the present lines, `Fw_flow.ConnectionString` becomes "X" and `Fw_flow.DatabaseType` becomes D, and the same happens for the other 20 fields in the hand-written order, ending with `Sz_syncapp`. Under the new lines the same 21 fields end up with "X" and D. Only the order of assignment differs, because `GetFields` does not guarantee declaration order. Each assignment touches a different object, so the order has no observable effect. Every use in the services, such as `_fDbContext.Org_depart.FetchList()` or `_fDbContext.Rpt_report.Delete(idd)`, sees the same configured instance as before.

Now suppose a maintainer adds `public readonly Logic<Foo> Foo = new Logic<Foo>();`. Under the present lines, `Foo.ConnectionString` stays at its default, probably null, until someone remembers the constructor. Under the new lines it is "X" and its database type is D with no further change. The same holds for a subclass that declares `Logic<Bar>`.

The file needs `System.Reflection` for `FieldInfo`, `PropertyInfo` and `BindingFlags`. It also needs `System.Collections.Generic` for the `IEnumerable<object>` iterator and `System` for `Type` and the exception. I add all three explicitly rather than relying on implicit usings. The helpers are private, so no public name changes and nothing that callers use is renamed or removed. Reflection runs once per context construction, and the application builds the context once as a singleton, so the cost does not matter.

A test should build the context with a sample string and check, for every public `Logic<>` field found by the same reflection, that `ConnectionString` equals the string and `DatabaseType` equals the context's `_DatabaseType`, through a derived test type if needed. A second test should declare a subclass with an extra initialized Logic field and assert that it is configured too. A third should check that the parameterless constructor still leaves the tables at their defaults.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Fdb;
 
 namespace Model;
@@ -5,7 +8,8 @@
 /// <summary>
 /// Each table is reached through its own Logic instance, created once per context because the
 /// fields are readonly initializers; the references cannot be swapped, but their ConnectionString
-/// and DatabaseType can still be set.
+/// and DatabaseType can still be set. The connection-string constructor finds every public Logic
+/// field by reflection, so declaring a new table field here is all it takes to configure it.
 /// </summary>
 public class FDbcontext : BaseDbContext
 {
@@ -65,49 +69,54 @@
     /// </summary>
     public FDbcontext(string connectionString) : base(connectionString)
     {
-        // Every one of the 21 Logic fields gets both values here; a new table field must be added
-        // to this list too, or it keeps no connection string.
-        Fw_flow.ConnectionString = connectionString;
-        Fw_flow.DatabaseType = _DatabaseType;
-        Fw_flownode.ConnectionString = connectionString;
-        Fw_flownode.DatabaseType = _DatabaseType;
-        Fw_flowcurrent.ConnectionString = connectionString;
-        Fw_flowcurrent.DatabaseType = _DatabaseType;
-        Fw_flowhistory.ConnectionString = connectionString;
-        Fw_flowhistory.DatabaseType = _DatabaseType;
-        Org_depart.ConnectionString = connectionString;
-        Org_depart.DatabaseType = _DatabaseType;
-        Org_resource.ConnectionString = connectionString;
-        Org_resource.DatabaseType = _DatabaseType;
-        Org_role.ConnectionString = connectionString;
-        Org_role.DatabaseType = _DatabaseType;
-        Org_role_resource.ConnectionString = connectionString;
-        Org_role_resource.DatabaseType = _DatabaseType;
-        Org_user.ConnectionString = connectionString;
-        Org_user.DatabaseType = _DatabaseType;
-        Rpt_report.ConnectionString = connectionString;
-        Rpt_report.DatabaseType = _DatabaseType;
-        Rpt_reportelement.ConnectionString = connectionString;
-        Rpt_reportelement.DatabaseType = _DatabaseType;
-        Rpt_reportstructure.ConnectionString = connectionString;
-        Rpt_reportstructure.DatabaseType = _DatabaseType;
-        Suggestion.ConnectionString = connectionString;
-        Suggestion.DatabaseType = _DatabaseType;
-        Sz_accesslog.ConnectionString = connectionString;
-        Sz_accesslog.DatabaseType = _DatabaseType;
-        Sz_dic.ConnectionString = connectionString;
-        Sz_dic.DatabaseType = _DatabaseType;
-        Sz_dictype.ConnectionString = connectionString;
-        Sz_dictype.DatabaseType = _DatabaseType;
-        Tbl_field.ConnectionString = connectionString;
-        Tbl_field.DatabaseType = _DatabaseType;
-        Tbl_table.ConnectionString = connectionString;
-        Tbl_table.DatabaseType = _DatabaseType;
-        Ot_Affix.ConnectionString = connectionString;
-        Ot_Affix.DatabaseType = _DatabaseType;
-        Person.ConnectionString = connectionString;
-        Person.DatabaseType = _DatabaseType;
-        Sz_syncapp.ConnectionString = connectionString;
-        Sz_syncapp.DatabaseType = _DatabaseType;
+        // Every public Logic field, including ones a derived context declares, gets both values;
+        // field initializers have already run, so each of them holds its instance here.
+        foreach (object logic in GetTableLogics())
+        {
+            SetLogicMember(logic, "ConnectionString", connectionString);
+            SetLogicMember(logic, "DatabaseType", _DatabaseType);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current value of every public instance field whose type is Logic of some table,
+    /// skipping fields that do not hold an instance yet.
+    /// </summary>
+    private IEnumerable<object> GetTableLogics()
+    {
+        foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            Type fieldType = field.FieldType;
+            if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(Logic<>))
+            {
+                continue;
+            }
+            object logic = field.GetValue(this);
+            if (logic != null)
+            {
+                yield return logic;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns a value to the named public property or field of a Logic instance.
+    /// </summary>
+    private static void SetLogicMember(object logic, string name, object value)
+    {
+        Type logicType = logic.GetType();
+        PropertyInfo property = logicType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.CanWrite)
+        {
+            property.SetValue(logic, value);
+            return;
+        }
+        FieldInfo member = logicType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (member != null)
+        {
+            member.SetValue(logic, value);
+            return;
+        }
+        throw new InvalidOperationException($"{logicType.Name} has no settable member {name}.");
     }
 }
